Several runs of the same test case can sit in one PDF comparison collection, but nothing there gives them distinct archive names: all share one test case id, and the constructor that fills in the PDF bytes leaves the run id null. Let a file be built with its run id, and let the collection supply a name that separates such runs. Names for unrepeated test cases stay plain. Switching the archive code over is separate.

A PDFFile built through its filling constructor gets a TestCaseId, bm_data and run_data, and its TestCaseRunId stays null. The collection accepts whatever it is given, so two runs of one test case sit side by side with identical ids. CreatePDFFile takes a PDFFileCollection and loops over its files, and the test case id probably ends up as the zip entry name, so two such files would ask for the same entry. The run id is the natural thing to tell them apart, but the constructor offers no way to pass it, and nothing turns it into a name.

I want two things that serve that one need. The first is a third PDFFile constructor that takes the run id as a fourth argument and chains to the existing three-argument one. I prefer that to an optional parameter on the present constructor, because already compiled callers keep binding to the same three-argument signature. The second is GetEntryName on PDFFileCollection. It belongs on the collection because whether an id is repeated depends on the other files, which a single PDFFile cannot know. Changing what TestCaseId returns would be worse: anything that uses it as an identifier would suddenly get a decorated value.

Take a collection holding two files with id "TC1" for runs "7" and "8". Today the only name each file offers is "TC1", and with the three-argument constructor both run ids are null unless someone sets them afterwards. With the new constructor and method, GetEntryName gives "TC1_7" and "TC1_8". If a third file has id "TC2" and run id "9", its name is still "TC2", because no other file shares the id. That keeps names familiar in the ordinary case, instead of adding the run id everywhere.

Some cases stay deliberately simple. A file with a null or empty run id keeps its plain id even when the id is repeated, since there is nothing meaningful to append; two such files still collide. Two files with the same id and the same run id also get equal names. An id that already reads "TC1_7" could clash with run "7" of a repeated "TC1"; I accept that rather than invent an escaping rule. The comparison skips the file itself by reference, so the method also works for a file that has not been added yet. The name depends on the current contents, so it should be asked for once the collection is filled.

The archive code has to call GetEntryName before any archive looks different, and it still has to be checked whether that code appends an extension after the name or expects one inside the id. Tests should pin down the repeated pair, the unrepeated id with a run id set, a repeated id where one file lacks a run id, and that the three-argument constructor still leaves TestCaseRunId null while the new one sets all four values.

@@ -52,6 +52,29 @@
                 this.Add(item);
             }
         }
+
+        /// <summary>
+        /// Gives a zip entry name that tells runs of the same test case apart. It is the plain
+        /// TestCaseId while no other file here shares that id, and TestCaseId_TestCaseRunId
+        /// otherwise. A file without a run id always keeps its plain TestCaseId.
+        /// </summary>
+        public string GetEntryName(PDFFile file)
+        {
+            if (string.IsNullOrEmpty(file.TestCaseRunId))
+            {
+                return file.TestCaseId;
+            }
+
+            foreach (PDFFile item in this)
+            {
+                if (item != file && item.TestCaseId == file.TestCaseId)
+                {
+                    return file.TestCaseId + "_" + file.TestCaseRunId;
+                }
+            }
+
+            return file.TestCaseId;
+        }
     }
     
     /// <summary>
@@ -81,13 +104,22 @@
         }
 
         /// <summary>
-        /// TestCaseRunId is left null by this constructor.
+        /// TestCaseRunId is left null by this constructor. Pass a run id as well when a collection
+        /// can hold several runs of one test case.
         /// </summary>
         public PDFFile(string name, byte[] bm, byte[] run)
         {
             this.TestCaseId = name;
             this.bm_data = bm;
             this.run_data = run;
+        }
+
+        /// <summary>
+        /// Also sets TestCaseRunId, which PDFFileCollection.GetEntryName uses for repeated ids.
+        /// </summary>
+        public PDFFile(string name, byte[] bm, byte[] run, string runId) : this(name, bm, run)
+        {
+            this.TestCaseRunId = runId;
         }
     }
     /// <summary>
